Every attachment row on the claim's upload step shows either the PDF icon or the generic document icon. Someone who attaches several photos of receipts therefore sees a column of identical icons and has only the file names, often camera-generated, to tell them apart.

Rows for picture files should show a small, upright preview of the picture where the icon is now. The list must stay responsive while previews are prepared, and a row must never show another file's picture. PDFs, other documents and pictures that cannot be read keep the icons they have today.

The row binder picks between two drawables: `file_pdf` when the item's path ends in `.pdf`, and `file_document` for everything else. That choice goes straight to `SetImageResource`, so a photo of a receipt, a screenshot and a text document all look the same. On a claim, where photos are probably the most common attachment, the icon tells the user nothing that helps pick one row from another.

The path is already in the binder's hands, because the `.pdf` test reads it. If it names a local image file, which I believe it does for picked files but which still has to be checked against the picker, the platform can decode it directly. No new data is needed from the view model, and the feature can stay inside this fragment.

The first decision is where decoding happens. Calling `BitmapFactory` inside the binder would be the shortest route, but the binder runs on the main thread and a full camera picture takes long enough to decode that the list would visibly stall. So the binder keeps setting the icon synchronously, exactly as now, and a picture row then starts `LoadThumbnail`, which decodes through `Task.Run` and swaps the image in when it is ready. The icon doubles as placeholder and as fallback.

Asynchronous work in a recycled row has a classic trap: by the time the decode finishes, the same `ImageView` may belong to another item. I store the item's path in the icon's `Tag` on every bind, for PDFs and documents as well as pictures, and compare it after the await. If the tag no longer matches, the bitmap is dropped. Tagging only picture rows would leave a hole, because a view reused for a PDF would still carry the old photo's path and accept its late preview.

The second trap is the fragment's lifetime. A decode can outlast the views, so I want one signal that says the current set of views is finished. A `CancellationTokenSource` created in `OnActivityCreated`, just before the adapter, serves that purpose. Checking one of the view fields for null instead would almost work, but a fragment can get new views after the old ones are destroyed, and then the field is set again while an old decode is still running. A token captured per load belongs to one set of views and cannot be confused that way.

I stop loading both in `OnDestroyView` and at the top of `ReleaseAndroidReferences`. I do not want to depend on the order in which the base class reaches the two, so `StopThumbnailLoading` cancels, disposes and clears the field, and a second call does nothing. The summary on `OnDestroyView` says that it only drops references, which stops being the whole truth, so that sentence changes too.

The token is checked inside the delegate and not handed to `Task.Run`. Handing it over would make the await throw when the view goes away, and `LoadThumbnail` is `async void`, so I would need a catch for something entirely ordinary. Returning null for a cancelled load is quieter and leads to the same early return as a file that does not decode.

For size, I take the intrinsic width and height of the drawable that has just been set. The preview then occupies the same space as the icon it replaces, whatever the row layout says, and I need no new dimension. If the drawable reports no usable size, the row simply keeps its icon. One thing to check in the layout is whether the icon view applies a tint, since that would colour the previews as well.

Memory matters more than speed here. The decoder first reads only the bounds, then picks a power-of-two sample size that keeps the shorter side at least as long as the larger icon dimension. Take a 4000 by 3000 photo and an icon of 72 by 72 pixels. The sample size doubles while 3000 divided by the next size is at least 72, so it reaches 32, where the quotient is 93, and stops because 64 would give 46. The decoded bitmap is about 125 by 93 and not 4000 by 3000, and `ExtractThumbnail` crops it to 72 by 72.

Phones often save portrait photos as landscape pixels plus an orientation tag, and `BitmapFactory` ignores that tag. Without handling it, many previews would lie on their side. I read the orientation with the platform's `ExifInterface` and turn the sampled bitmap before cropping, so the crop works on the upright picture. Using the larger icon dimension for sampling keeps this right when width and height trade places. Mirrored orientations are rare, and I leave them unturned.

Compare two items under the old and new behaviour. `receipt.JPG` fails the `.pdf` test today and gets `file_document`, and that is final. Afterwards it gets the same icon first, its extension matches the picture set because that set ignores case, and the preview follows. `invoice.pdf` gets `file_pdf` in both cases, since `.pdf` is not in the set and no decode is started.

A file with a picture extension that is damaged, missing or in a format the device cannot read yields no bounds or no bitmap, and `DecodeThumbnail` returns null. The row then stays on `file_document`, which is today's result. The orientation read has its own catch for `Java.IO.IOException`, because a picture that decodes but has unreadable metadata should still be shown, just without turning. I leave the case-sensitive `.pdf` test alone, as it is a separate question from previews.

I considered keeping decoded previews in memory between binds. A rebind does decode again and briefly shows the icon, but a claim probably carries a handful of files and each preview is tiny, so a store with its own eviction and clean-up would cost more than it gives. The fragment is registered by type for `ClaimStep.AttachmentsStep`, and since neither its constructors nor its public members change, that registration keeps working as it is.

Tests should pin down the decoder first: a large landscape picture comes back at exactly the requested size, one tagged as turned by 90 degrees comes back upright, and a text file renamed to `.png` gives null. On the row side, the valuable case is rebinding one holder from a photo to a PDF before the decode completes and confirming that the PDF icon remains. A last check is leaving the step while a large photo is loading, after which nothing should touch the old views.

@@ -5,12 +5,15 @@
  * listens for collection changes and registers the fragment with the wizard host. A picked file
  * arrives through OnActivityResult and the attachment picker, reaches HandleAttachResult, and is
  * passed to the view model. An added item schedules a one-shot global layout listener that scrolls
- * the done section into view once the list has been laid out.
+ * the done section into view once the list has been laid out. Rows for picture files start with the
+ * document icon and swap it for a small preview that is decoded in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -48,6 +51,20 @@
         private BottomButtonBar _attachButton;
         private DynamicSizedWebView _uploadDescription;
 
+        /// <summary>
+        /// File extensions that get a preview instead of an icon. A format the device cannot decode
+        /// keeps the document icon.
+        /// </summary>
+        private static readonly HashSet<string> PreviewExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic"
+        };
+
+        /// <summary>
+        /// Cancelled when the views go away, so previews still being decoded are dropped.
+        /// </summary>
+        private CancellationTokenSource _thumbnailCancellation;
+
         #endregion
 
         #region Constructors
@@ -104,6 +121,9 @@
             _noAttachmentsView.ContentDescription = GetString(Resource.String.mC_uploadClaim_add_file_txt) + " " + ViewModel.UploadFileDescription;
             _activitySheetView.ContentDescription = GetString(Resource.String.mC_blankClaimForm_fill_activity_sheet) + " " + GetString(Resource.String.mB_blankClaimForm_open_AS_title);
 
+            // Created before the adapter, because binding the first rows may already load previews.
+            _thumbnailCancellation = new CancellationTokenSource();
+
             _attachmentsCollection = BindingExtensions.BindRecyclerViewTemplate<UploadItem, CartItemViewHolder>(
                 ViewModel.Attachments,
                 BindAttachmentViewHolder,
@@ -136,12 +156,13 @@
         }
 
         /// <summary>
-        /// Only drops the references here; disposing views and unhooking handlers is done in
-        /// ReleaseAndroidReferences.
+        /// Only stops preview loading and drops the references here; disposing views and unhooking
+        /// handlers is done in ReleaseAndroidReferences.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            StopThumbnailLoading();
             _scrollView = null;
             _instructionTextview = null;
             _attachmentsRecyclerView = null;
@@ -202,6 +223,9 @@
 
         protected override void ReleaseAndroidReferences()
         {
+            // Does nothing when OnDestroyView has already stopped the loading.
+            StopThumbnailLoading();
+
             if (ViewModel?.Attachments != null)
             {
                 // A new delegate over the same method and target compares equal, so this removes
@@ -350,8 +374,50 @@
             var imageResource = item.Path.EndsWith(".pdf") ? Resource.Drawable.file_pdf : Resource.Drawable.file_document;
 
             attachmentIcon.SetImageResource(imageResource);
+            // Every row is tagged, not only pictures, so a late preview for a recycled row can be
+            // recognised and dropped.
+            attachmentIcon.Tag = new Java.Lang.String(item.Path);
+
+            if (PreviewExtensions.Contains(System.IO.Path.GetExtension(item.Path)))
+            {
+                LoadThumbnail(attachmentIcon, item.Path);
+            }
+
             // The description block is hidden on every row.
             relLayout.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Replaces the icon with a preview of the picture once it is decoded. async void because
+        /// the row binder cannot wait for it; the icon simply stays when there is no preview.
+        /// </summary>
+        private async void LoadThumbnail(ImageView iconView, string path)
+        {
+            // The preview takes the size of the icon it replaces, so the row layout does not move.
+            var icon = iconView.Drawable;
+            if (_thumbnailCancellation == null || icon == null || icon.IntrinsicWidth <= 0 || icon.IntrinsicHeight <= 0)
+            {
+                return;
+            }
+
+            var width = icon.IntrinsicWidth;
+            var height = icon.IntrinsicHeight;
+            var token = _thumbnailCancellation.Token;
+
+            var thumbnail = await Task.Run(() => token.IsCancellationRequested ? null : DecodeThumbnail(path, width, height));
+            if (thumbnail == null)
+            {
+                return;
+            }
+
+            // The views may be gone or the row may show another file by now.
+            if (token.IsCancellationRequested || iconView.Tag?.ToString() != path)
+            {
+                thumbnail.Dispose();
+                return;
+            }
+
+            iconView.SetImageBitmap(thumbnail);
         }
 
         private void AttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -391,6 +457,82 @@
             _scrollView.SmoothScrollTo(0, locations[1]);
         }
 
+        private void StopThumbnailLoading()
+        {
+            if (_thumbnailCancellation != null)
+            {
+                _thumbnailCancellation.Cancel();
+                _thumbnailCancellation.Dispose();
+                _thumbnailCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an upright preview cropped to the given size, or returns null when the file
+        /// cannot be read as a picture.
+        /// </summary>
+        private static Bitmap DecodeThumbnail(string path, int width, int height)
+        {
+            // The first pass reads only the dimensions, without allocating the full picture.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // The larger icon dimension is used because rotation may swap width and height.
+            var targetSide = Math.Max(width, height);
+            var shortSide = Math.Min(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (shortSide / (sampleSize * 2) >= targetSide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            var picture = BitmapFactory.DecodeFile(path, options);
+            if (picture == null)
+            {
+                return null;
+            }
+
+            var degrees = ReadRotationDegrees(path);
+            if (degrees != 0)
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(degrees);
+                picture = Bitmap.CreateBitmap(picture, 0, 0, picture.Width, picture.Height, matrix, true);
+            }
+
+            return Android.Media.ThumbnailUtils.ExtractThumbnail(picture, width, height);
+        }
+
+        private static int ReadRotationDegrees(string path)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(path);
+                switch (exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal))
+                {
+                    case (int)Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case (int)Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case (int)Android.Media.Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // Unreadable metadata only costs the rotation, not the preview.
+                return 0;
+            }
+        }
+
         private void AttachButtonClicked()
         {
             // The attach command takes no parameter; the file it picks comes back through
